FindVisualTreeParentOfType climbs from a starting element to the nearest ancestor of a requested type, but it ignores any ancestor it reaches through the logical tree. Starting from a Run, asking for its containing TextBlock or Hyperlink gives null, or a more distant match, even though the walk passes straight over the right element. It should return the nearest matching ancestor whichever tree leads to it, so some callers will now get a closer result or one where they got null. The starting element must still never be returned, and FindVisualTreeRoot must give the same results as today.

FindVisualTreeParentOfType climbs one parent at a time. For a Visual or Visual3D node it asks VisualTreeHelper for the parent, and for anything else it asks LogicalTreeHelper. The type test sits only inside the first branch, right after the visual step. When the logical branch runs, current moves to the new parent, the loop comes round again, and the next step leaves that parent behind without ever comparing it to T. The comment there states this openly, but it describes a gap rather than a useful rule: the walk goes to the trouble of crossing the logical tree and then discards what it finds there.

The case that matters is text content. Take a Run placed directly in a TextBlock, which sits in a Grid, with no other TextBlock further up, and ask for a TextBlock starting from the Run. Under the present lines the Run is not a Visual, so the logical step makes current the TextBlock, untested. The next pass takes the visual step to the Grid, which is tested and is not a TextBlock, and the climb ends in null. With the new loop the first step yields the TextBlock, the test follows immediately, and the TextBlock is returned.

A second input shows that the gap is total for some types. Put the Run inside a Hyperlink inside a TextBlock and ask for the Hyperlink. A Hyperlink is a content element, not a Visual, so a visual step can never produce one; only a logical step can. The present code therefore returns null for every such request, whatever the tree looks like. The new code returns the Hyperlink after one step, and asking the same Run for a TextBlock succeeds after two.

The smallest repair would be to copy the type test into the else branch. I prefer not to, because a test tied to the branch is what caused the fault: the question of how to go up and the question of whether this node matches are separate, and only the first depends on the kind of node. FindVisualTreeRoot contains the same choice between the two trees, so I move that choice into one private step, GetParentNode, and let both walks call it. The type search then has a single test after a single step, and no route can bypass it.

FindVisualTreeRoot must not change in outcome. It still records current in result before each step, and the step makes the same choice with the same condition, so it returns the last non-null node, or null when given null. In the type search the result variable is assigned but never read, so it goes away with the old loop body. The comments that describe the old limits have to follow: the one about visual steps becomes false, and the explanation of which tree is used belongs with the shared step.

Two boundaries stay where they are. The starting element is still not a candidate, because the step comes before the test; a caller who passes a TextBlock and asks for a TextBlock is looking for an outer one. A null start skips the loop and returns null, and a parent of null fails the as cast, after which the loop condition ends the walk.

There is one effect callers could notice beyond null turning into a result. If a Run's own TextBlock sits inside another TextBlock higher up, the present code skips the inner one and returns the outer; the new code returns the inner. That is the nearest ancestor, which is what a search like this promises, but any caller relying on the farther match would still have to be checked. The speaker deck view model looks up its designerCanvas through FindChild, which does not go through either upward walk, so that lookup is unaffected.

Tests should pin down the Run to TextBlock and Run to Hyperlink cases, the nested case returning the inner element, and a search by purely visual steps, such as a Border up to its Grid, which gives the same answer before and after. They should also assert that the start is never returned even when it is of type T, that a missing type gives null, and that FindVisualTreeRoot started from a Run ends at the same top element as when started from the Run's TextBlock.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for walking WPF element trees: a depth-first search down the visual tree for a
- * descendant of a given type and optional name, and two upward walks that mix visual and logical
- * parents.
+ * descendant of a given type and optional name, and two upward walks that share one parent step
+ * mixing visual and logical parents.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -56,6 +56,18 @@
             return foundChild;
         }
 
+        /// <summary>
+        /// One step up: Visual and Visual3D nodes go up the visual tree, anything else, such as a
+        /// Run, up the logical tree. Returns null at the top.
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            if (node is Visual || node is System.Windows.Media.Media3D.Visual3D)
+                return VisualTreeHelper.GetParent(node);
+
+            return LogicalTreeHelper.GetParent(node);
+        }
+
         public static DependencyObject FindVisualTreeRoot(DependencyObject initial)
         {
             DependencyObject current = initial;
@@ -65,42 +77,28 @@
             {
                 result = current;
 
-                // Visual and Visual3D nodes step up the visual tree, anything else, such as a Run,
-                // up the logical tree; the last non-null node is returned, or null if initial is
-                // null.
-                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
-                {
-                    current = VisualTreeHelper.GetParent(current);
-                }
-                else
-                {
-                    current = LogicalTreeHelper.GetParent(current);
-                }
+                // The last non-null node is returned, or null if initial is null.
+                current = GetParentNode(current);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Nearest ancestor of type T, whether reached by a visual or a logical step; initial itself
+        /// is never returned, and null is returned when there is no such ancestor.
+        /// </summary>
         public static T FindVisualTreeParentOfType<T>(DependencyObject initial) where T : DependencyObject
         {
             DependencyObject current = initial;
-            DependencyObject result = initial;
 
             while (current != null)
             {
-                result = current;
+                current = GetParentNode(current);
 
-                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
-                {
-                    current = VisualTreeHelper.GetParent(current);
-                    // Only ancestors reached by a visual step are tested: initial itself and any
-                    // parent obtained through LogicalTreeHelper are never returned, and reaching
-                    // the top gives null.
-                    if (current is T) return current as T;
-                }
-                else
-                {
-                    current = LogicalTreeHelper.GetParent(current);
-                }
+                T match = current as T;
+                if (match != null)
+                    return match;
             }
 
             return null;
